The camera test mission cannot be finished early. If the tester kills its one hostile partway through, the tour still steps through every remaining camera, then returns to the first view and asks for a hostile that is already dead to be killed. Checking one early camera therefore costs the full tour.

Killing the hostile should end the tour from whatever view is up, with a short text saying how many cameras were shown and which was next. The opening view, unlabelled today, should say that this is possible. A tour left alone should keep its order, labels, timing and closing prompt.

Vegas_CamTest is a tool more than a mission. It puts CameraA up, spawns one hostile, and then goes through CameraB, C, D, G, H, I, J, K and M. Each switch is preceded by a loop that yields until Wait(10.0f) returns true. After M has been held it goes back to CameraA and shows the text asking for the hostile to be killed.

The weakness is that none of those waits looks at the hostile. The comment at the top says marking and the final bullet are both enabled from the start, so the kill is open to the tester from the first view, yet the script only takes an interest in Enemy01 after the last camera. Killing it early has no visible effect on the tour. Worse, the closing text then tells the tester to kill a hostile that is already dead.

Concretely, say the hostile dies 25 units into the tour, counting in whatever Wait takes, probably seconds. CameraB came up at 10 and CameraC at 20. Today D still follows at 30, and so on up to M at 90, and CameraA returns at 100 with its kill prompt. The 2.0 pause comes after that, so success arrives at about 102.

With the new behaviour the same kill leaves the loop on the next pass. Two stops have been shown after CameraA, so the text reads "Hostile down", "3 of 10 cameras shown" and "Next was CameraD", and success follows after the 2.0 pause, at about 27. The view stays on CameraC, which is what I want, because jumping back to CameraA would take away the camera the tester was looking at.

The direct way to do this would be to add a death check to each of the ten waits. An iterator has no tidy way to leave ten sequential blocks at once, though, so every camera switch after a kill would also need its own guard. Nine of the ten blocks differ only in a camera name and a label, so I prefer to put those pairs in a table and have one loop walk it. The exit condition then exists once, and adding a camera becomes one more row.

I use a small nested TourStop class for the rows in preference to two parallel arrays. The label is not always derivable from the camera name, since J and K carry a "Needs Update" line, and two arrays could drift apart without anyone noticing. The existing labels go into the table exactly as they are.

Another option is to run the tour as a subscript while the main script waits for the death, since the file header describes that pattern for other missions. It would still need the death check inside its own wait, or it could switch the camera during the closing pause. A single loop in MissionScript has one owner for the camera and the text, which is simpler.

The subtle part is the timer. Today every wait runs to its end, so nothing is left half counted. Once a kill can abandon a hold midway, a following Wait(2.0f) on the same timer might inherit the leftover state. Wait takes a second argument elsewhere in this program, with the value 1, and it probably selects an independent timer. I give the tour timer 1 and leave the closing pause on the default one. That reading of the argument should be checked against DesignLib before relying on it.

Timing for an undisturbed tour must not move. In the present code a camera switch is followed immediately by the first poll of the next wait, with no yield between them. The new loop does the same: after showing a stop it goes round and polls Wait again in the same resumption, and it yields only when the hold is still running. B therefore still appears after one hold, M after nine, and CameraA returns after ten.

The end of the tour needs its own flag. When all nine stops are shown, M still has to be held for its full interval, so a count equal to the table length does not mean that the tour is over. tourFinished is set only when a hold completes with no stop left. That flag also picks the branch afterwards: a finished tour gets CameraA and the old prompt with its display argument of 100, and an interrupted one gets the summary with the argument 4 that the labels use.

That gives one boundary case for the summary. If the hostile dies at 95, M is already up and stopsShown is 9, so there is no next camera to name, and indexing the table there would run past its end. The helper tests for this first and returns "All 10 cameras shown". At the other end, a kill during the opening view has stopsShown at 0 and reads "1 of 10 cameras shown" with CameraB as the next one. CameraA is not in the table, so the total is the table length plus one.

If the hostile dies on the same frame as a hold runs out, the loop condition is evaluated before Wait is polled, so the kill wins and no further camera flashes up. The loop also asks IsAlive straight after the spawn, earlier than the script does today. A spawned character probably counts as alive at once, but it is worth confirming, because otherwise the tour would end immediately.

The tester also has to know the option exists, and the only kill instruction today comes at the very end. The opening CameraA has no label at all, unlike every later view, so that is the natural place for it. It is the one visible change for someone who lets the tour run, since the later labels and the closing prompt keep their wording. The class summary says the mission returns to CameraA before finishing, which is no longer always true, so it has to change as well.

A test with a faked Wait and IsAlive should pin four things: an untouched tour gives the nine switches in the present order and then CameraA with the kill prompt; a kill during CameraC produces no further SetCamera call and the 3 of 10 text; a kill during M gives the all-shown text without an index error; and each of these reaches SetMissionSuccessful after the closing pause. In the game itself, I would check that the pause after an early kill really lasts its full 2.0.

@@ -6,20 +6,69 @@
  * text and onboarding through string keys like "Enemy01" and waypoint ids. Missions 004, 006 and
  * 007 also start a SubScript through GameScript.LaunchSubscript, which polls alongside the main
  * script. Every mission ends by calling SetMissionSuccessful, which 007 does from its SubScript.
+ * Vegas_CamTest is a camera check: it walks a table of views and stops early if its hostile dies.
  */
 using System.Collections;
 /// <summary>
-/// Steps through a list of named cameras, holding each for a Wait(10.0f) interval and labelling it
-/// with tutorial text, then returns to CameraA and finishes once the single spawned enemy dies.
+/// Steps through a table of named cameras, holding each for the same interval and labelling it with
+/// tutorial text. Killing the single spawned enemy ends the tour from any view and finishes the
+/// mission; if the tour runs to its end first, the script returns to CameraA and waits for the kill.
 /// </summary>
 public class Vegas_CamTest : DesignLib
 {
     public Vegas_CamTest() { }
+
+    /// <summary>
+    /// One view of the tour: the camera to switch to and the tutorial text that labels it.
+    /// </summary>
+    class TourStop
+    {
+        public readonly string CameraName;
+        public readonly string Label;
+
+        public TourStop(string cameraName, string label)
+        {
+            CameraName = cameraName;
+            Label = label;
+        }
+    }
+
+    // How long each view is held, and the timer that counts it. The tour has a timer of its own
+    // because a kill can abandon its wait halfway, and the closing wait must not be affected.
+    const float TourHold = 10.0f;
+    const int TourTimer = 1;
+
+    // The views that follow CameraA, in the order they are shown.
+    static readonly TourStop[] TourStops =
+    {
+        new TourStop("CameraB", "Camera B"),
+        new TourStop("CameraC", "Camera C"),
+        new TourStop("CameraD", "Camera D"),
+        new TourStop("CameraG", "Camera G"),
+        new TourStop("CameraH", "Camera H"),
+        new TourStop("CameraI", "Camera I"),
+        new TourStop("CameraJ", "Camera J \nNeeds Update"),
+        new TourStop("CameraK", "Camera K \nNeeds Update"),
+        new TourStop("CameraM", "Camera M")
+    };
+
+    /// <summary>
+    /// Text for a tour cut short by the kill: how many cameras were shown and which was next.
+    /// </summary>
+    string TourSummary(int stopsShown)
+    {
+        // CameraA is on screen before the first stop, so it counts as one more camera.
+        int total = TourStops.Length + 1;
+        if (stopsShown == TourStops.Length)
+            return "Hostile down \nAll " + total + " cameras shown";
+        return "Hostile down \n" + (stopsShown + 1) + " of " + total + " cameras shown \nNext was " + TourStops[stopsShown].CameraName;
+    }
+
     #region Mission Script
     public override IEnumerator MissionScript()
     {
         // Marking and the final bullet are both enabled here, and nothing later in this script
-        // changes them.
+        // changes them, so the hostile can be killed from the first view on.
         SetCamera("CameraA", true, false);
         AllowMarking(true);
         AllowFinalBullet(true);
@@ -29,59 +78,45 @@
         while (!IsResourceReady("Male_Enemy_Basic_D"))
             yield return 0;
         Spawn("Enemy01", "Male_Enemy_Basic_D", AIArchetype.Watcher_Alarm, "WG_0009", 0.0f, false);
-        // Wait is polled once per resumption and the loop exits only when it returns true, which
-        // paces the cameras one Wait(10.0f) apart.
-        while (!Wait(10.0f))
-            yield return 0;
-        SetCamera("CameraB", true, false);
-        SetTutorialText("Camera B", 4, -1);
-
-        while (!Wait(10.0f))
-            yield return 0;
-        SetCamera("CameraC", true, false);
-        SetTutorialText("Camera C", 4, -1);
-
-        while (!Wait(10.0f))
-            yield return 0;
-        SetCamera("CameraD", true, false);
-        SetTutorialText("Camera D", 4, -1);
-
-        while (!Wait(10.0f))
-            yield return 0;
-        SetCamera("CameraG", true, false);
-        SetTutorialText("Camera G", 4, -1);
-
-        while (!Wait(10.0f))
-            yield return 0;
-        SetCamera("CameraH", true, false);
-        SetTutorialText("Camera H", 4, -1);
-
-        while (!Wait(10.0f))
-            yield return 0;
-        SetCamera("CameraI", true, false);
-        SetTutorialText("Camera I", 4, -1);
-
-        while (!Wait(10.0f))
-            yield return 0;
-        SetCamera("CameraJ", true, false);
-        SetTutorialText("Camera J \nNeeds Update", 4, -1);
+        // The opening view tells the tester right away how to end the tour.
+        SetTutorialText("Camera A \n\nKill the hostile at any time to end the tour", 4, -1);
+
+        // tourFinished is set only after the last stop has had its full hold, so it cannot be
+        // replaced by comparing stopsShown with the length of the table.
+        int stopsShown = 0;
+        bool tourFinished = false;
         
-        while (!Wait(10.0f))
-            yield return 0;
-        SetCamera("CameraK", true, false);
-        SetTutorialText("Camera K \nNeeds Update", 4, -1);
+        // The hostile is checked before the timer on every pass, so a kill ends the tour without
+        // another camera change. The stops are paced one TourHold apart.
+        while (!tourFinished && IsAlive("Enemy01"))
+        {
+            if (!Wait(TourHold, TourTimer))
+            {
+                yield return 0;
+                continue;
+            }
+            if (stopsShown < TourStops.Length)
+            {
+                SetCamera(TourStops[stopsShown].CameraName, true, false);
+                SetTutorialText(TourStops[stopsShown].Label, 4, -1);
+                stopsShown++;
+            }
+            else
+                tourFinished = true;
+        }
          
-        while (!Wait(10.0f))
-            yield return 0;
-        SetCamera("CameraM", true, false);
-        SetTutorialText("Camera M", 4, -1);
-
-        while (!Wait(10.0f))
-            yield return 0;
-        // The script goes back to CameraA with a display argument of 100 instead of the 4 used for
-        // the camera labels, because this text carries the end condition.
-        SetCamera("CameraA", true, false);
-        SetTutorialText("Camera A \n\nKill the hostile to finish the mission", 100, -1);
+        if (tourFinished)
+        {
+            // The script goes back to CameraA with a display argument of 100 instead of the 4 used
+            // for the camera labels, because this text carries the end condition.
+            SetCamera("CameraA", true, false);
+            SetTutorialText("Camera A \n\nKill the hostile to finish the mission", 100, -1);
+        }
+        else
+        {
+            // The hostile died during the tour: stay on the current view and sum up.
+            SetTutorialText(TourSummary(stopsShown), 4, -1);
+        }
 
         // Completion depends only on Enemy01's death; the 2.0 wait after it puts a pause before
         // SetMissionSuccessful.
